The attachment search pop-over spells out the same report of start date, end date and current mode three times: when a mode with dates is chosen, and once for each date picker. Anyone changing what is reported has to keep all three in step. We want that report stated once, with the pop-over behaving exactly as it does today.

The branch of the radio handler that shows the date row ends by calling SelectionChanged with the start picker's SelectedDateTimeField, the end picker's SelectedDateTimeField and lastReportedMode. The two OnCurrentWidgetDisplayValueChanged handlers, one on each picker, contain that very call with the same three arguments in the same order. Nothing in any of the three depends on which control fired: the sender and the event argument are ignored, and both dates are always read from the pickers. So this is one rule, "report what the pickers show now", written three times. A change to it, such as another argument or a different treatment of the end date, could easily reach two places and miss the third, and the pop-over would then report differently depending on which control was touched last.

I give the rule a private method without parameters, ReportPickerRange, and let all three places call it. It needs no parameters because both pickers and lastReportedMode are already members that the handlers read directly. Another way would be one shared handler attached to both pickers, but that only covers two of the three copies: the radio branch has no DateTimePicker.WidgetDisplayValue to hand over and would have to invent one or keep its own call. Passing the dates in as arguments would bring the repetition back at each call.

Take a start picker showing 1 March 2024, an end picker showing 2 April 2024 and lastReportedMode equal to ExcludeAttachment. If the user moves the start to 5 March, the start handler today calls SelectionChanged with 5 March, 2 April and ExcludeAttachment. Under the new lines the same handler calls ReportPickerRange, which reads the same members and passes the same three values. If the radio branch runs with those dates and ExcludeKind as the mode, it makes the row visible and then reports 5 March, 2 April and ExcludeKind, before and after alike.

The case that needs care is a picker change while c01 is active. The existing comment says that these handlers then still report real dates paired with mode None, so the shared method must not start checking the mode or replacing the dates. It stays unconditional, the comment remains true, and the method's own summary says that the mode does not matter. Order matters too: fromHBox.Visible is still set to true before the report goes out. The values are still read when the event fires, not when the handlers are attached, so no stale date can be captured.

A test should pin down the arguments that reach SelectionChanged: one call per picker change, carrying both current dates and the current mode, for a mode with dates and also for None. It should also check that choosing a mode with dates reports the picker values once. These expectations hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -196,10 +196,7 @@
                     else
                     {
                         fromHBox.Visible = true;
-                        SelectionChanged(
-                            _startPicker.SelectedDateTimeField,
-                            _endPicker.SelectedDateTimeField,
-                            lastReportedMode);
+                        ReportPickerRange();
                     }
 
                     // Showing or hiding the date row changes the content, so the pop-over is
@@ -214,19 +211,25 @@
                 _startPicker.OnCurrentWidgetDisplayValueChanged +=
                     delegate (object sender, DateTimePicker.WidgetDisplayValue e)
                     {
-                        SelectionChanged(
-                            _startPicker.SelectedDateTimeField,
-                            _endPicker.SelectedDateTimeField,
-                            lastReportedMode);
+                        ReportPickerRange();
                     };
                 _endPicker.OnCurrentWidgetDisplayValueChanged +=
                     delegate (object sender, DateTimePicker.WidgetDisplayValue e)
                     {
-                        SelectionChanged(
-                            _startPicker.SelectedDateTimeField,
-                            _endPicker.SelectedDateTimeField,
-                            lastReportedMode);
+                        ReportPickerRange();
                     };
+            }
+
+            /// <summary>
+            /// Reports the dates both pickers hold now together with lastReportedMode, whatever
+            /// that mode is.
+            /// </summary>
+            private void ReportPickerRange()
+            {
+                SelectionChanged(
+                    _startPicker.SelectedDateTimeField,
+                    _endPicker.SelectedDateTimeField,
+                    lastReportedMode);
             }
 
             public override IEnumerable<Rectangle>
